The history period picker decides once per render whether the forward arrow is enabled and what the latest selectable date is, and nothing makes it look again when the UTC day turns over. A picker left open on today across midnight keeps the arrow disabled, and its date input still ends at yesterday, until some unrelated render comes along. The same happens with months at month end. An open picker should offer the new day or month by itself shortly after UTC midnight, without changing the selected period or notifying the host.

The picker has two outputs that depend on the clock rather than on `Value`. One is the `max` attribute of the date or month input, formatted from `DateTime.UtcNow`. The other is the `disabled` attribute of the forward arrow, which is the negation of `Value.Shift(1).HasStarted`. Both are computed inside `BuildRenderTree`, so they are right at the moment of drawing and then frozen until the next render.

For most of the day that does no harm, because the answers only change when a UTC day ends. At that moment they are wrong, and no user action on the affected control can put them right. The arrow is disabled, so clicking it raises no event, and without an event there is no render. The control that should take the user to the new day is stuck precisely because it believes the new day has not begun.

Take a picker in day mode showing 2024-03-14, last drawn at 23:50 UTC that day. Under the present lines `max` is 2024-03-14 and the arrow is disabled, since the 15th has not started. At 00:05 on the 15th, with no render in between, both are still the same, although `HasStarted` for the 15th should by now be true. `Set` would accept the period, but the arrow never gets as far as calling it.

With the new lines the same picker keeps checking the date in the background. From 23:50 it checks about once a minute, and the last wait before midnight is cut short to end one second past it. At roughly 00:00:01 the check sees that the current UTC date is the 15th while the drawn date is the 14th, and asks for a render. `max` becomes 2024-03-15 and the arrow is enabled. `Value` is still the 14th, and `ValueChanged` has not been raised.

Month mode follows the same path. A picker showing 2024-01 on 31 January has `max` at 2024-01 and a disabled arrow; after the first check on 1 February it has `max` at 2024-02 and a live arrow. On an ordinary midnight inside a month the redraw yields the same attribute values, so the renderer has nothing from these two to send to the browser. I could compare months separately in that mode, but one comparison by day covers both units and costs one cheap render a day.

Another way would be to leave the arrow always enabled and rely on `Set` to swallow early clicks. That loses the visual cue that there is nothing further ahead, and it does nothing for the `max` on the input. Asking every host to re-render at midnight is no better: the knowledge that this control's output depends on the date belongs in the control, and each host would have to rediscover it.

The obvious timing choice is a single delay until midnight. I prefer a capped wait, because a delay does not reliably keep step with the wall clock: a machine that sleeps for some hours, or has its clock corrected, could wake with much of the old delay still to run. With a ceiling of one minute, the picker is at most about a minute late after such a jump. Comparing with "not equal" rather than "later than" also covers a clock that is set back. The one-second slack is there because a timer can fire a hair early, and a check just before midnight would find the old date and have to go round again.

What the check compares against matters. I record the date in `BuildRenderTree` itself, before anything else reads the clock, and build both `max` strings from that same value. If midnight falls in the middle of a render, the recorded date is the old one, so the next check draws again even if the arrow already saw the new day. Recording it afterwards would allow the opposite: a half-old picture marked as current, which would then stay wrong for a whole day. Any other render, whether from a click or the host, refreshes the recorded date too, so the watch never asks for a redundant one.

The loop starts in `OnAfterRender` on the first render only. That gives exactly one loop per picker, and prerendering, which does not run that callback, starts none. The check goes through `InvokeAsync`, so both the read of the recorded date and the call to `StateHasChanged` run on the renderer's dispatcher, where `BuildRenderTree` also writes the field.

A loop like this must end with the component, so the picker becomes `IDisposable` and cancels its token when the renderer disposes it. The cancellation surfaces from the delay as an `OperationCanceledException`, which is the expected exit and is swallowed there. If disposal arrives while a check is in progress, the following delay is given an already cancelled token and the loop ends at that point. For anyone using the control, the added interface is the only difference in its public shape; its parameters keep their names and types.

The redraw must not disturb somebody in the middle of using the input. `Value` is untouched by the check, so the `value` attribute is the same as in the previous render and the renderer leaves that part of the element alone. The control also does not move itself on to the new day. The host owns the period, and a user reading yesterday's history at midnight should not have it swapped out from under them.

A few comments have to follow. The header describes the picker's state as living entirely in `Value`, which stops being quite true once a drawn date is kept, so it should speak of the period instead and mention the redraw. The note on the class and the one beside the `disabled` attribute need the same small addition, so that a later reader knows why the arrow can wake up unprompted.

A test should pin down that a picker drawn on one UTC date and checked on the next shows the new `max`, enables the arrow and raises no `ValueChanged`, in both units. It should also show that a check on the same date causes no render, and that a disposed picker stops checking. The code reads `DateTime.UtcNow` directly, so such a test needs some control over the clock that this change does not introduce; the wait itself is a small function of a given time, where 23:50:00 yields one minute and 23:59:30 yields 31 seconds.

@@ -1,10 +1,13 @@
 /*
- * Renders a UTC day or month picker whose state lives entirely in the host-supplied Value. Every
+ * Renders a UTC day or month picker whose period lives entirely in the host-supplied Value. Every
  * interaction builds a candidate period and sends it through Set, which raises ValueChanged only
  * for periods that have started. The period buttons change the unit, the arrows step by one unit,
  * and the date or month input jumps straight to a typed period. The component never assigns Value
- * itself, so the display only moves when the host passes a new value back.
+ * itself, so the period shown only moves when the host passes a new value back. What may be picked
+ * also depends on the clock, so the picker redraws itself when the UTC day turns; that redraw
+ * leaves the period alone and raises nothing.
  */
+using System.Threading;
 using HFTTrader.Core.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,9 +16,20 @@
 namespace HFTTrader.Ui.Views;
 
 // UTC day/month navigator. A pure control: the host owns the period and reacts
-// to ValueChanged. Month is opt-in.
-public class HistoryPeriodPicker : ComponentBase
+// to ValueChanged. Month is opt-in. All it keeps for itself is the UTC day it
+// last drew, so that it can redraw once that day is over.
+public class HistoryPeriodPicker : ComponentBase, IDisposable
 {
+    // Waits are capped so that a machine waking from sleep, or a corrected clock, is noticed soon
+    // instead of after a delay that was measured against the old time.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+    // Aims the midnight check slightly late, since a timer may fire a little early.
+    private static readonly TimeSpan MidnightSlack = TimeSpan.FromSeconds(1);
+
+    private readonly CancellationTokenSource _stopWatching = new();
+    private DateTime _drawnDay;
+
     /// <summary>
     /// Defaults to the current UTC day, so the picker has something to show before the host binds a
     /// value.
@@ -30,6 +44,11 @@
         // being shown.
         var unit = Value.IsMonth ? "month" : "day";
 
+        // Recorded before anything else reads the clock. If midnight falls during this render, the
+        // old day is the one remembered and the next check draws again.
+        var today = DateTime.UtcNow.Date;
+        _drawnDay = today;
+
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "mh-period");
         builder.AddAttribute(2, "title", "UTC " + unit);
@@ -79,7 +98,7 @@
             builder.AddAttribute(23, "value", Value.Label);
             // The max value caps the browser picker at the current UTC month, using the yyyy-MM
             // format that month inputs expect.
-            builder.AddAttribute(24, "max", DateTime.UtcNow.ToString("yyyy-MM"));
+            builder.AddAttribute(24, "max", today.ToString("yyyy-MM"));
             builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 new Func<ChangeEventArgs, Task>(OnInput)));
             builder.CloseElement();
@@ -91,7 +110,7 @@
             builder.AddAttribute(28, "type", "date");
             builder.AddAttribute(29, "aria-label", "Day (UTC)");
             builder.AddAttribute(30, "value", Value.Label);
-            builder.AddAttribute(31, "max", DateTime.UtcNow.ToString("yyyy-MM-dd"));
+            builder.AddAttribute(31, "max", today.ToString("yyyy-MM-dd"));
             builder.AddAttribute(32, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 new Func<ChangeEventArgs, Task>(OnInput)));
             builder.CloseElement();
@@ -101,7 +120,8 @@
         builder.AddAttribute(34, "class", "uact mh-step");
         builder.AddAttribute(35, "aria-label", "Next " + unit);
         // The button is disabled when the next period has not started; Set applies the same check,
-        // so a stray click still does nothing.
+        // so a stray click still does nothing. A disabled button raises no event that could redraw
+        // it, so WatchDayAsync is what enables it once the next period begins.
         builder.AddAttribute(36, "disabled", !Value.Shift(1).HasStarted);
         builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
             () => Set(Value.Shift(1))));
@@ -125,6 +145,50 @@
 
     private Task Set(HistoryPeriod p) => p.HasStarted ? ValueChanged.InvokeAsync(p) : Task.CompletedTask;
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // One watch per picker, running until Dispose.
+        if (firstRender)
+            _ = WatchDayAsync(_stopWatching.Token);
+    }
+
+    // Redraws the picker soon after each UTC midnight, so the arrow and the input limit keep up.
+    private async Task WatchDayAsync(CancellationToken stop)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(WaitFrom(DateTime.UtcNow), stop);
+                await InvokeAsync(RedrawOnNewDay);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The picker is gone; nothing is left to redraw.
+        }
+    }
+
+    // Time until just past the next UTC midnight, or LongestWait if that is sooner.
+    private static TimeSpan WaitFrom(DateTime now)
+    {
+        var untilMidnight = now.Date.AddDays(1) - now + MidnightSlack;
+        return untilMidnight < LongestWait ? untilMidnight : LongestWait;
+    }
+
+    private void RedrawOnNewDay()
+    {
+        // Any difference counts, so a clock that is set back is followed as well.
+        if (DateTime.UtcNow.Date != _drawnDay)
+            StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _stopWatching.Cancel();
+        _stopWatching.Dispose();
+    }
+
     // <input type=date/month> "change" passes the value as a string.
     private Task OnInput(ChangeEventArgs e)
     {
